The host/port/process-name overloads of the event service factory pass a null, empty or whitespace-only process name straight through. The engine client then starts under a name that identifies nothing. A missing or blank name should behave like the shorter host/port overload and give the usual default process name. A blank name from configuration should not silently produce an anonymous client.

The factory has two overloads that take a process name: the three-argument one and the four-argument one that also takes `disconnectSlowReceiver`. Both hand `processName` unchanged to the `Internal.EventService` constructor. The two-argument overload, by its own comment, gives the service the process name "Event Service Engine Client". Callers that take the name from configuration, or that build it dynamically, can easily end up with null, "" or a few spaces. The name is what the engine client registers under, so such a client probably appears with an empty or meaningless identity. A null name could also fail somewhere deep inside the client instead of at the call. The intent is clear: without a usable name, the caller wants the default.

In the three-argument overload the cleanest fix is to delegate to `new Internal.EventService(socketHostName, socketPort)` when the name is blank. That way the default really comes from the service itself and is not copied here. The four-argument overload cannot do that, because no constructor takes host, port and the slow-receiver flag without a name. Dropping the flag would change behaviour. So in that overload I substitute a private constant holding "Event Service Engine Client", the value the existing comment already names as the service's default. A doc comment on the constant notes that it must stay in step with the service. I considered using the constant in both overloads. Delegation keeps the three-argument path immune to any drift, so only the four-argument path depends on the copy.

"Blank" here means null, or a string whose `Trim()` has length zero. I check it by hand rather than with `String.IsNullOrWhiteSpace` so it does not depend on the framework version. Non-blank names pass through exactly as before, without trimming or other normalisation. The `ScenarioService` constructor that passes "ScenarioService Client", and the tests that pass "event service" and "later", get the same service they get today. The two-argument, default and messaging-client overloads are not touched. The debug messages stay as they are.

Some examples. `CreateEventService("localhost", 15903, "")` today constructs the service with process name "". Afterwards it constructs it through the host/port constructor, so the name is "Event Service Engine Client". `CreateEventService("localhost", 15903, "   ", true)` today passes "   " along with the flag. Afterwards it passes "Event Service Engine Client" and still `true`. `CreateEventService("localhost", port, "later")` is unchanged in both cases.

A test should create services through both overloads with null, "" and whitespace names. It should check that the resulting process name equals the one from the two-argument overload, and that the slow-receiver flag is still honoured in the four-argument case. Another case should confirm that a name with surrounding spaces but real content, such as " later ", is kept as given.

@@ -56,6 +56,12 @@
 			{
 				LOGGER.Debug("EventServiceFactory.createEventService(host,port,processName) - creating an EventService instance for the given host/port...");
 			}
+			// A missing or blank process name falls back to the default of the host/port
+			// overload, "Event Service Engine Client".
+			if (processName == null || processName.Trim().Length == 0)
+			{
+				return new Internal.EventService(socketHostName, socketPort);
+			}
 			return new Internal.EventService(socketHostName, socketPort, processName);
 		}
 
@@ -70,9 +76,21 @@
 			{
 				LOGGER.Debug("EventServiceFactory.createEventService(host,port,processName) - creating an EventService instance for the given host/port...");
 			}
+			// A missing or blank process name falls back to the default name, as in the
+			// shorter overloads; the flag is kept as given.
+			if (processName == null || processName.Trim().Length == 0)
+			{
+				processName = DEFAULT_PROCESS_NAME;
+			}
 			// The flag goes both to the new engine client and to every channel the service adds.
 			return new Internal.EventService(socketHostName, socketPort, processName, disconnectSlowReceiver);
 		}
+
+		/// <summary>
+		/// The process name EventService uses when none is given; it must stay the same as the
+		/// default there.
+		/// </summary>
+		private const string DEFAULT_PROCESS_NAME = "Event Service Engine Client";
 
 		/// <summary>Creates an event service for the given messaging client.
 		/// </summary>
